The ticket dialog tests know only one situation: a stored ticket with one group and one attachment, and one fixed number range. Mistakes that only appear with several groups, several attachments, a different ticket number or a different number range would therefore go unnoticed. Each test should be able to decide what the database holds before the dialog opens. Cover number ranges of different shape, several files on a new ticket, group changes in every direction, several removed attachments, a file added while editing, and an edit of the subject alone. All present checks must stay.

The fake connection in the constructor answers every statement from literals. The number range is always prefix "T", last number 42 and 6 digits. The stored ticket is always key 7 with number "T000007", subject "Alt" and status 1, in the single group 10, with the single attachment 700. No test can ask what happens when the database holds something else, because the answers are fixed before the test body runs.

That matters because the dialog's work on an existing ticket is mostly a comparison between what was loaded and what the form holds at the end. With one group and one attachment, that comparison is hardly exercised. A service that deleted only the first removed attachment, or treated every checked group as new, could still satisfy statements that are expected exactly once.

The number range has the same weakness. Under the present lines the range "T", 42, 6 gives "T000042". A formatter that ignored the digit count and always padded to six places would produce the same text. With the range made changeable, "SD-", 58 and 5 should give "SD-00058", while that faulty formatter would give "SD-000058" and be caught.

I want the stored state to live in fields that the fake reads when a statement runs. The answer function is already a lambda, so its cases can look at the instance instead of at literals, and a test only has to set the state before it calls an Open method. The dialog callback already works by the same rule, so the class keeps one convention.

The alternative is to build a separate fake connection per test, or to pass overriding answers into it. That would repeat the long table of lookups for statuses, users and groups, or add a second layer of matching by statement text in which order matters. Only a few values need to vary, so a small holder with the present values as defaults is enough. The tests that never touch it get the same answers as now.

The ticket number needs care because it appears in three answers: the ticket row, the first message's subject in brackets, and the separate lookup that starts with SELECT cTicketNummer. If a test could change only one of them, the fake would describe a ticket that contradicts itself. I derive all three from the same property, so "T000123" gives the message subject "Alt [#T000123]" without further work.

Groups and attachments become rows built from collections. For the defaults, the group answer is still one row holding 10, and the attachment answer is still one row with 700, "alt.txt", the bytes 1, 2, 3 and a zero release status. With an empty group array the fake returns the column and no rows, which is the case of a ticket that belongs to no group. The row helper already takes a varying number of row arrays, so handing it an array of them should fit.

The attachment on disk is a single path per test instance at present, written in the constructor and deleted in Dispose. Two files on one ticket need two paths. I replace the field with a list, plus a helper that chooses a unique path, remembers it and writes the bytes. It remembers the path before writing, so a failed write still leaves nothing behind. The first test keeps its text "Fehlerprotokoll", now encoded explicitly, and still compares the stored bytes with the file.

For new tickets I pin down two things. Two files with different bytes must give two attachment inserts, both on message 70, and I look each one up by its file name so the insert order does not matter. The number range is a theory with three shapes: a short number that needs padding, "T", 1234 and 4 where no padding is left to add, and the longer prefix. Each case checks both the ticket row and the number in the message subject, since those could drift apart.

These tests fill in only a subject, some content and a customer. I include the customer deliberately, because I do not want the cases to depend on whether saving works without one; the dialog handler checks that saving is enabled anyway. The values are neutral and carry no e-mail address.

For edited tickets, the group theory compares the stored set with the chosen set. Stored 10 and chosen 11 must insert 11 and delete 10. Stored 10 and 11 with nothing chosen must delete both and insert nothing. Starting from no groups and choosing both must insert both. Before changing a checkbox, each case also checks that the form shows exactly the stored groups, otherwise a wrong loading step could hide behind a correct difference.

For attachments I add one test that removes both 700 and 701 and expects both keys to be deleted on message 70, and one that adds a file beside the stored attachment and expects one insert and no delete. The removing loop walks over a copy of the list, because the remove command probably takes the entry out of the list it is walking. Neither test relies on the order in which the list shows its entries.

The edit of the subject alone is the quiet counterpart. The stored ticket gets number "T000123", status 2, both groups and two attachments, and only the subject becomes "Neu". The update must carry status 2, the message subject must become "Neu [#T000123]", and there must be no group or attachment insert or delete at all. I also expect nothing to be pushed to record recognition, since the customer does not change. That the push depends on a changed customer is my inference from the existing edit test's name, so it still has to be checked when this runs.

The re-adding test keeps its meaning. It now takes the bytes from the stored attachment itself instead of repeating 1, 2, 3, so its comment about matching content cannot become untrue, while the final check on the inserted bytes stays. The comment above the fake's answers has to change too, because it names the stored ticket's values as fixed. Nothing outside the test class is affected, and no existing assertion becomes weaker.

@@ -8,6 +8,7 @@
  * published and the keys pushed to record recognition.
  */
 using System.Data;
+using System.Text;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
 using CYLATRO.Data.Contracts.TransferObjects.Organizer;
@@ -47,9 +48,18 @@
     private readonly List<object> _published = new();
     private readonly RecordingVorgangserkennung _vorgangserkennung = new();
     /// <summary>
-    /// A unique temp file per test instance, used as the attachment on disk and deleted in Dispose.
-    /// </summary>
-    private readonly string _file = Path.Combine(Path.GetTempPath(), $"ticketdialog-{Guid.NewGuid():N}.txt");
+    /// The temp files made by CreateFile, used as attachments on disk and deleted in Dispose.
+    /// </summary>
+    private readonly List<string> _files = new();
+    /// <summary>
+    /// The ticket the fake database holds. It is read when a statement runs, so a test changes it
+    /// before calling an Open method.
+    /// </summary>
+    private readonly StoredTicket _storedTicket = new();
+    /// <summary>
+    /// The number range a new ticket draws its number from; read as late as the stored ticket.
+    /// </summary>
+    private (string Praefix, int LetzteNummer, int Stellen) _nummernkreis = ("T", 42, 6);
     /// <summary>
     /// Read by the dialog handler only when the dialog is shown, so each test assigns it before
     /// calling an Open method; the default leaves the form untouched.
@@ -58,28 +68,31 @@
 
     public CreateTicketDialogTests()
     {
-        File.WriteAllText(_file, "Fehlerprotokoll");
         // Cases are tried top to bottom. Contains and StartsWith patterns answer the lookup
         // tables, exact constants answer the service's own statements, and null answers anything
-        // else, such as group inserts and deletes. The answers feed the assertions below: ticket
-        // insert key 7, message insert key 70, stored ticket 7 with subject "Alt", and one
-        // attachment 700 holding bytes 1, 2, 3.
+        // else, such as group inserts and deletes. The fixed answers feed the assertions below:
+        // ticket insert key 7, message insert key 70, and stored ticket 7 with subject "Alt". The
+        // number range and the rest of the stored ticket come from the fields, so that each test
+        // can set them.
         _database = new FakeConnection((sql, _) => sql switch
         {
             _ when sql.Contains("FROM Ticketsystem.tStatus") => Rows.Of(new[] { "kStatus", "cName" }, new object[] { 1, "Offen" }, new object[] { 2, "Erledigt" }),
             _ when sql.Contains("FROM dbo.tBenutzer") => Rows.Of(new[] { "kBenutzer", "cName" }, new object[] { 1, "Anna Agent" }, new object[] { 2, "Bert Berater" }),
             _ when sql.Contains("FROM Ticketsystem.tGruppe") => Rows.Of(new[] { "kGruppe", "kElternGruppe", "cName", "cFarbe", "nSortierung" },
                 new object[] { 10, 0, "Support", "#FF0000", 1 }, new object[] { 11, 0, "Technik", null, 2 }),
-            NummernkreiseGateway.NextNumberSql => Rows.Of(new[] { "cPraefix", "nLetzteNummer", "nStellen" }, new object[] { "T", 42, 6 }),
+            NummernkreiseGateway.NextNumberSql => Rows.Of(new[] { "cPraefix", "nLetzteNummer", "nStellen" },
+                new object[] { _nummernkreis.Praefix, _nummernkreis.LetzteNummer, _nummernkreis.Stellen }),
             CreateTicketFromDialogService.InsertTicketSql => Rows.Of(new[] { "k" }, new object[] { 7 }),
             CreateTicketFromDialogService.InsertMessageSql => Rows.Of(new[] { "k" }, new object[] { 70 }),
             CreateTicketFromDialogService.SelectTicketSql => Rows.Of(new[] { "kTicket", "cTicketNummer", "cBetreff", "kStatus", "kBearbeiter", "kKunde", "kLieferant",
-                "nPrioritaet", "dErinnerung", "nVonBenutzerErstellt", "nNachrichten" }, new object[] { 7, "T000007", "Alt", 1, 2, 0, 0, 1, DBNull.Value, true, 1 }),
-            CreateTicketFromDialogService.SelectGruppenSql => Rows.Of(new[] { "kGruppe" }, new object[] { 10 }),
-            CreateTicketFromDialogService.SelectFirstMessageSql => Rows.Of(new[] { "kNachricht", "cBetreff", "cInhaltHtml" }, new object[] { 70, "Alt [#T000007]", "<p>alt</p>" }),
+                "nPrioritaet", "dErinnerung", "nVonBenutzerErstellt", "nNachrichten" },
+                new object[] { 7, _storedTicket.Nummer, "Alt", _storedTicket.Status, 2, 0, 0, 1, DBNull.Value, true, 1 }),
+            CreateTicketFromDialogService.SelectGruppenSql => Rows.Of(new[] { "kGruppe" }, _storedTicket.Gruppen.Select(key => new object[] { key }).ToArray()),
+            CreateTicketFromDialogService.SelectFirstMessageSql => Rows.Of(new[] { "kNachricht", "cBetreff", "cInhaltHtml" },
+                new object[] { 70, $"Alt [#{_storedTicket.Nummer}]", "<p>alt</p>" }),
             CreateTicketFromDialogService.SelectAttachmentsSql => Rows.Of(new[] { "kNachrichtAnhang", "cDateiname", "bInhalt", "nFreigabeStatus" },
-                new object[] { 700, "alt.txt", new byte[] { 1, 2, 3 }, 0 }),
-            _ when sql.StartsWith("SELECT cTicketNummer FROM", StringComparison.Ordinal) => Rows.Of(new[] { "cTicketNummer" }, new object[] { "T000007" }),
+                _storedTicket.Attachments.Select(a => new object[] { a.Key, a.Name, a.Content, 0 }).ToArray()),
+            _ when sql.StartsWith("SELECT cTicketNummer FROM", StringComparison.Ordinal) => Rows.Of(new[] { "cTicketNummer" }, new object[] { _storedTicket.Nummer }),
             CreateTicketFromDialogService.SelectNewestIncomingSql => Rows.Of(new[] { "kNachricht", "cAntwortAdresse", "nEingebetteteBilderAnzeigen" }, new object[] { 70, "", true }),
             _ => null,
         });
@@ -96,7 +109,10 @@
     public void Dispose()
     {
         TicketsystemDatabase.ConnectionFactory = _previousConnection;
-        File.Delete(_file);
+        foreach (var file in _files)
+        {
+            File.Delete(file);
+        }
     }
 
     /// <summary>
@@ -104,9 +120,45 @@
     /// </summary>
     private IReadOnlyDictionary<string, object> Stored(string sql) => _database.Executed.Single(x => x.Sql == sql).Parameters;
 
+    /// <summary>
+    /// One key parameter of every run of the statement, ascending; empty if it never ran.
+    /// </summary>
+    private IEnumerable<int> StoredKeys(string sql, string parameter) =>
+        _database.Executed.Where(x => x.Sql == sql).Select(x => (int)x.Parameters[parameter]).OrderBy(key => key);
+
+    /// <summary>
+    /// Writes a uniquely named temp file that Dispose deletes again.
+    /// </summary>
+    private string CreateFile(byte[] content)
+    {
+        var file = Path.Combine(Path.GetTempPath(), $"ticketdialog-{Guid.NewGuid():N}.txt");
+        _files.Add(file);
+        File.WriteAllBytes(file, content);
+        return file;
+    }
+
+    /// <summary>
+    /// Adds files from disk to the open dialog in one go.
+    /// </summary>
+    private static void AttachFiles(AttachmentsController attachments, params string[] files) =>
+        attachments.AddAttachments(files.Select(file =>
+            new AttachmentViewModelFactory().CreateAttachmentFromFileOnHardDisk(file, new FilesystemAccessService().GetFileHash(file), true)).ToArray());
+
+    /// <summary>
+    /// Subject, content and customer, for tests of a new ticket that are about something else.
+    /// </summary>
+    private static void FillInNewTicket(CreateTicketDialogController dialog)
+    {
+        var viewModel = dialog.DialogContentController.ViewModel;
+        viewModel.Subject = "Drucker defekt";
+        viewModel.Content = "<p>Siehe Anhang</p>";
+        viewModel.KundeViewModel = new KundeViewModel(new EditTicketKunde("Vorname", "Name", null, new Company("Firma", null, null, null), "K-5", null, new KundeKey(5)));
+    }
+
     [Fact]
     public void Ticket_created_in_the_dialog_is_stored_with_its_fields_groups_and_attachment()
     {
+        var file = CreateFile(Encoding.UTF8.GetBytes("Fehlerprotokoll"));
         // Runs while the dialog is open, before the handler presses save.
         _inDialog = (dialog, attachments) =>
         {
@@ -123,7 +175,7 @@
             viewModel.KundeViewModel = new KundeViewModel(new EditTicketKunde("Eva", "Kunde", null, new Company("Kunde GmbH", null, null, null), "K-5", "eva@example.org", new KundeKey(5)));
             // The file from disk becomes the attachment whose bytes the attachment insert must
             // carry.
-            attachments.AddAttachments(new[] { new AttachmentViewModelFactory().CreateAttachmentFromFileOnHardDisk(_file, new FilesystemAccessService().GetFileHash(_file), true) });
+            AttachFiles(attachments, file);
         };
 
         // The preset gives group 10 and the form adds group 11, so two group inserts are expected.
@@ -144,11 +196,49 @@
         Assert.Equal(new[] { 10, 11 }, _database.Executed.Where(x => x.Sql == CreateTicketFromDialogService.InsertGruppeSql).Select(x => (int)x.Parameters["@kGruppe"]).OrderBy(x => x));
         var attachment = Stored(CreateTicketFromDialogService.InsertAttachmentSql);
         // The attachment hangs on message 70, the key the fake returns for the message insert.
-        Assert.Equal((70, Path.GetFileName(_file)), ((int)attachment["@kNachricht"], (string)attachment["@cDateiname"]));
-        Assert.Equal(File.ReadAllBytes(_file), attachment["@bInhalt"]);
+        Assert.Equal((70, Path.GetFileName(file)), ((int)attachment["@kNachricht"], (string)attachment["@cDateiname"]));
+        Assert.Equal(File.ReadAllBytes(file), attachment["@bInhalt"]);
         // The fake connection must report a commit.
         Assert.True(_database.Committed);
         Assert.IsType<Events.TicketCreatedThroughDialogMessage>(Assert.Single(_published));
+    }
+
+    [Fact]
+    public void Every_file_added_to_a_new_ticket_is_stored_on_its_message()
+    {
+        var first = CreateFile(new byte[] { 1, 2, 3 });
+        var second = CreateFile(new byte[] { 4, 5, 6, 7 });
+        _inDialog = (dialog, attachments) =>
+        {
+            FillInNewTicket(dialog);
+            AttachFiles(attachments, first, second);
+        };
+
+        CreateService().OpenCreateTicketDialogFromServicedesk(new TicketPresetData(new List<LabelKey> { new(10) }));
+
+        Assert.Equal(new[] { 70, 70 }, StoredKeys(CreateTicketFromDialogService.InsertAttachmentSql, "@kNachricht"));
+        // Looked up by file name, so the order of the inserts does not matter.
+        foreach (var file in new[] { first, second })
+        {
+            var attachment = _database.Executed.Single(x => x.Sql == CreateTicketFromDialogService.InsertAttachmentSql
+                && (string)x.Parameters["@cDateiname"] == Path.GetFileName(file)).Parameters;
+            Assert.Equal(File.ReadAllBytes(file), attachment["@bInhalt"]);
+        }
+    }
+
+    [Theory]
+    [InlineData("T", 7, 6, "T000007")]
+    [InlineData("T", 1234, 4, "T1234")]
+    [InlineData("SD-", 58, 5, "SD-00058")]
+    public void Number_of_a_new_ticket_follows_the_number_range(string praefix, int letzteNummer, int stellen, string expected)
+    {
+        _nummernkreis = (praefix, letzteNummer, stellen);
+        _inDialog = (dialog, _) => FillInNewTicket(dialog);
+
+        CreateService().OpenCreateTicketDialogFromServicedesk(new TicketPresetData(new List<LabelKey> { new(10) }));
+
+        Assert.Equal(expected, (string)Stored(CreateTicketFromDialogService.InsertTicketSql)["@cTicketNummer"]);
+        Assert.Equal($"Drucker defekt [#{expected}]", (string)Stored(CreateTicketFromDialogService.InsertMessageSql)["@cBetreff"]);
     }
 
     [Fact]
@@ -212,14 +302,95 @@
     }
 
     [Fact]
+    public void Edit_of_the_subject_alone_leaves_status_groups_and_attachments_as_stored()
+    {
+        _storedTicket.Nummer = "T000123";
+        _storedTicket.Status = 2;
+        _storedTicket.Gruppen = new[] { 10, 11 };
+        _storedTicket.Attachments.Add((701, "zweite.txt", new byte[] { 4, 5 }));
+        _inDialog = (dialog, _) => dialog.DialogContentController.ViewModel.Subject = "Neu";
+
+        CreateService().OpenEditTicketDialog(new TestUserAccountService(), new TicketKey(7));
+
+        var ticket = Stored(CreateTicketFromDialogService.UpdateTicketSql);
+        Assert.Equal((7, 2, "Neu"), ((int)ticket["@kTicket"], (int)ticket["@kStatus"], (string)ticket["@cBetreff"]));
+        Assert.Equal("Neu [#T000123]", (string)Stored(CreateTicketFromDialogService.UpdateMessageSql)["@cBetreff"]);
+        Assert.Empty(StoredKeys(CreateTicketFromDialogService.InsertGruppeSql, "@kGruppe"));
+        Assert.Empty(StoredKeys(CreateTicketFromDialogService.DeleteGruppeSql, "@kGruppe"));
+        Assert.Empty(StoredKeys(CreateTicketFromDialogService.InsertAttachmentSql, "@kNachricht"));
+        Assert.Empty(StoredKeys(CreateTicketFromDialogService.DeleteAttachmentSql, "@kNachrichtAnhang"));
+        // The customer did not change, so record recognition has nothing to do.
+        Assert.Empty(_vorgangserkennung.Pushed);
+    }
+
+    [Theory]
+    [InlineData(new[] { 10 }, new[] { 10, 11 }, new[] { 11 }, new int[] { })]
+    [InlineData(new[] { 10 }, new[] { 11 }, new[] { 11 }, new[] { 10 })]
+    [InlineData(new[] { 10, 11 }, new int[] { }, new int[] { }, new[] { 10, 11 })]
+    [InlineData(new int[] { }, new[] { 10, 11 }, new[] { 10, 11 }, new int[] { })]
+    public void Edited_groups_are_stored_as_the_difference_to_the_stored_groups(int[] stored, int[] chosen, int[] inserted, int[] deleted)
+    {
+        _storedTicket.Gruppen = stored;
+        _inDialog = (dialog, _) =>
+        {
+            var gruppen = dialog.DialogContentController.ViewModel.GruppenSelectorControlViewModel.Gruppen;
+            var support = gruppen.Single(g => g.DisplayText == "Support");
+            var technik = gruppen.Single(g => g.DisplayText == "Technik");
+            // The form must start from the stored groups, or the difference means nothing.
+            Assert.Equal(stored.Contains(10), support.IsChecked);
+            Assert.Equal(stored.Contains(11), technik.IsChecked);
+            support.IsChecked = chosen.Contains(10);
+            technik.IsChecked = chosen.Contains(11);
+        };
+
+        CreateService().OpenEditTicketDialog(new TestUserAccountService(), new TicketKey(7));
+
+        Assert.Equal(inserted, StoredKeys(CreateTicketFromDialogService.InsertGruppeSql, "@kGruppe"));
+        Assert.Equal(deleted, StoredKeys(CreateTicketFromDialogService.DeleteGruppeSql, "@kGruppe"));
+    }
+
+    [Fact]
+    public void Every_attachment_removed_in_the_edit_dialog_is_deleted()
+    {
+        _storedTicket.Attachments.Add((701, "zweite.txt", new byte[] { 4, 5 }));
+        _inDialog = (_, attachments) =>
+        {
+            // Walks over a copy, as the remove command may change the list itself.
+            foreach (var attachment in attachments.ViewModel.ListViewModel.DataSource.ToList())
+            {
+                attachment.Commands.RemoveAttachmentCommand.Execute(null);
+            }
+        };
+
+        CreateService().OpenEditTicketDialog(new TestUserAccountService(), new TicketKey(7));
+
+        Assert.Equal(new[] { 700, 701 }, StoredKeys(CreateTicketFromDialogService.DeleteAttachmentSql, "@kNachrichtAnhang"));
+        Assert.Equal(new[] { 70, 70 }, StoredKeys(CreateTicketFromDialogService.DeleteAttachmentSql, "@kNachricht"));
+    }
+
+    [Fact]
+    public void File_added_in_the_edit_dialog_is_stored_beside_the_attachment_already_there()
+    {
+        var file = CreateFile(new byte[] { 4, 5, 6 });
+        _inDialog = (_, attachments) => AttachFiles(attachments, file);
+
+        CreateService().OpenEditTicketDialog(new TestUserAccountService(), new TicketKey(7));
+
+        var attachment = Stored(CreateTicketFromDialogService.InsertAttachmentSql);
+        Assert.Equal((70, Path.GetFileName(file)), ((int)attachment["@kNachricht"], (string)attachment["@cDateiname"]));
+        Assert.Equal(new byte[] { 4, 5, 6 }, attachment["@bInhalt"]);
+        Assert.Empty(StoredKeys(CreateTicketFromDialogService.DeleteAttachmentSql, "@kNachrichtAnhang"));
+    }
+
+    [Fact]
     public void Initial_attachment_removed_and_added_again_in_the_edit_dialog_stays_on_the_ticket()
     {
         // Same bytes as the loaded attachment 700, so the re-added file matches its content.
-        File.WriteAllBytes(_file, new byte[] { 1, 2, 3 });
+        var file = CreateFile(_storedTicket.Attachments.Single().Content);
         _inDialog = (_, attachments) =>
         {
             attachments.ViewModel.ListViewModel.DataSource.Single().Commands.RemoveAttachmentCommand.Execute(null);
-            attachments.AddAttachments(new[] { new AttachmentViewModelFactory().CreateAttachmentFromFileOnHardDisk(_file, new FilesystemAccessService().GetFileHash(_file), true) });
+            AttachFiles(attachments, file);
         };
 
         CreateService().OpenEditTicketDialog(new TestUserAccountService(), new TicketKey(7));
@@ -270,6 +441,18 @@
     }
 
     /// <summary>
+    /// What the fake database holds for ticket 7. The defaults are one group and one attachment on
+    /// message 70; a test overrides only what it is about.
+    /// </summary>
+    private sealed class StoredTicket
+    {
+        public string Nummer { get; set; } = "T000007";
+        public int Status { get; set; } = 1;
+        public int[] Gruppen { get; set; } = { 10 };
+        public List<(int Key, string Name, byte[] Content)> Attachments { get; } = new() { (700, "alt.txt", new byte[] { 1, 2, 3 }) };
+    }
+
+    /// <summary>
     /// Records the keys pushed for record recognition and reports the feature as enabled, so the
     /// edit test can check the push.
     /// </summary>
